The graphics-card preview can only show multi-color styles in the colors the main window currently holds, and Wave only in the direction currently set there. A caller that wants to show a palette or direction the user is still considering has to change the shared state first, which affects everything else that relies on it. Let a caller optionally hand the preview its own colors for Wave, Color Cycle, Fade in and Breath, and its own direction for Wave. A black or not yet chosen color should show as unlit. Calls that supply neither must behave exactly as they do today.

SetStyleEffect takes a style index and one color, but the multi-color styles do not use that color for their hue. Wave, Color Cycle, Fade in and Breath all build their brushes from MainData.main_window.Array_MultiColorValue, and Wave picks its shapes from MainData.main_window.CurrentDirection. The arguments therefore do not fully describe what the preview shows. Half of the input comes from the main window.

That is fine while the preview mirrors the settings in force. It gets awkward once someone wants to show a choice before it is made. The only way to see Wave in three new colors is to write them into the shared array, call the method, and put the old values back if the user changes their mind. Anything else that reads the array in between gets colors nobody has accepted.

The passed color also interferes in a less obvious way. The alause value is 255 normally and 0 when In_ColorValue is exactly (0,0,0), and it goes into every multi-color brush too. A black passed color therefore blanks a Wave whose three shared colors are all bright. For the existing calls I keep that rule, because changing it would alter what they draw. It should not extend to colors the caller supplies explicitly, though, since the single color has no meaning for those styles.

I add two optional arguments at the end of SetStyleEffect: In_MultiColorValue, an array of RGB byte arrays that defaults to null, and In_Direction, a nullable int that also defaults to null. This follows the pattern bRainbowMode already sets, an optional trailing argument, so calls written against the present parameter list still compile and get the defaults. The panel is constructed elsewhere with a parameterless constructor, and that stays untouched.

The alternative would be settable properties on the control. I decide against them because the method rebuilds the whole preview on every call, and a property would keep a trial palette alive until someone remembered to clear it. With arguments, the next ordinary call goes back to the shared settings by itself. A separate overload would also work, but it would either duplicate the switch or forward to the same long signature.

The two overrides are independent. A caller may supply only a direction and keep the shared colors, or only colors and keep the shared direction. Using null for both makes "not supplied" distinct from every real value. That matters most for direction, where 0 is a legitimate value that selects way1 and so cannot double as a marker for absence.

The thirteen brush assignments that read the shared array all have the same shape and differ only in the entry index. Putting a choice between two sources into each one would be hard to read, so I move it into a private helper, GetMultiColorBrush. With no supplied array it builds the same brush as today from the shared entry at that index and the alpha the method worked out. With a supplied array it never touches the shared colors.

For supplied colors each entry decides its own alpha: 0 when the entry is (0,0,0), otherwise 255. This carries over the rule already used for the single color, where black means unlit and not a black shape painted over the card picture. It also means one black entry hides just that color while the others stay visible, which the shared alpha cannot express.

A palette may be incomplete, since the point is to show choices in progress. Wave and Color Cycle want three colors, while Fade in and Breath want two. If the supplied array is too short or has a null entry, the helper returns a fully transparent brush. Filling the gap from the shared array would mix two palettes on screen and suggest a color the user never picked. An entry that is present still needs at least three bytes, and the parameter description says so.

Take Fade in with In_ColorValue (0,0,0) and shared entries (255,0,0) and (0,0,255). At present alause becomes 0, so both brushes get alpha 0 and nothing shows. The same call without the new arguments gives the same result afterwards. If the caller also supplies (0,255,0) and (0,0,0), Fade_in_2color_c1 becomes opaque green and Fade_in_2color_c2 is transparent, whatever the single color was.

For direction, suppose CurrentDirection is 0 and the style is Wave with rainbow mode off. The present comparison with 1 fails, so the way1 shapes are filled. With In_Direction set to 1, the way2 shapes are filled and Wave_3color_way2 is looked up. With In_Direction set to 0 while CurrentDirection is 1, the result is way1. Any value other than 1 means way1, just as it does for the shared setting.

Wave calls MainData.GetRegKey just before it reads the direction, probably to refresh CurrentDirection from stored settings. I keep that call directly before the read, inside a small helper, IsWaveWay2, and skip it when the caller gives a direction, because nothing then reads the shared value. The result goes into one local that both the rainbow and the three-color branches use. That way the rainbow preview honors the supplied direction too, and the two branches cannot disagree.

Supplied colors have no effect on rainbow mode, because those branches only start a rainbow storyboard and fill no shapes from the palette. The single color must still have at least three bytes, since it is indexed before the switch whether or not a palette comes with it. Several comments say outright that the shared array is the source of the colors or that the shared alpha applies to every multi-color brush. They would become misleading, so they need to change along with the code.

A test should first pin the defaults: with neither new argument, each multi-color style yields the same fills from the shared array, including the blanking on a black single color. It should then supply a palette together with a black single color and check that the fills are opaque, that a black entry alone is transparent, and that a two-entry palette leaves the third Wave color transparent. For direction, it should cover 1 and 0 against the opposite shared value, both with and without rainbow mode, and check that the shared array and direction are unchanged after the call.

@@ -3,9 +3,10 @@
  * loads a background picture into the bg image from a fixed folder under Program Files (x86).
  * SetStyleEffect then takes a style index and a color, stops whatever storyboard is running and
  * clears the overlays. It then recolors the shapes for the chosen style and starts the matching
- * storyboard resource. Multi-color styles read their colors from
- * MainData.main_window.Array_MultiColorValue instead of from the passed color, and Wave also reads
- * MainData.main_window.CurrentDirection.
+ * storyboard resource. Multi-color styles do not use the passed single color. They read their
+ * colors from MainData.main_window.Array_MultiColorValue, and Wave also reads
+ * MainData.main_window.CurrentDirection, unless the caller supplies its own colors or direction
+ * to preview.
  */
 using System;
 using System.IO;
@@ -70,11 +71,60 @@
         }
 
         /// <summary>
+        /// Builds the brush for one color of a multi-color style. Without In_MultiColorValue the
+        /// color comes from the shared array and gets In_SharedAlpha. With it, the shared array is
+        /// not read and every color decides its own alpha.
+        /// </summary>
+        private SolidColorBrush GetMultiColorBrush(Byte[][] In_MultiColorValue, int In_Index, Byte In_SharedAlpha)
+        {
+            if (In_MultiColorValue == null)
+            {
+                return new SolidColorBrush(Color.FromArgb(In_SharedAlpha, MainData.main_window.Array_MultiColorValue[In_Index][0], MainData.main_window.Array_MultiColorValue[In_Index][1], MainData.main_window.Array_MultiColorValue[In_Index][2]));
+            }
+
+            // A color that is not chosen yet stays unlit. Taking the shared color instead would
+            // mix two palettes in one preview.
+            if (In_Index >= In_MultiColorValue.Length || In_MultiColorValue[In_Index] == null)
+            {
+                return new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+            }
+
+            // Black means unlit, as it does for the single color in SetStyleEffect.
+            Byte[] colorvalue = In_MultiColorValue[In_Index];
+            Byte alpha = Convert.ToByte(255);
+            if (colorvalue[0] == 0 && colorvalue[1] == 0 && colorvalue[2] == 0)
+            {
+                alpha = Convert.ToByte(0);
+            }
+            return new SolidColorBrush(Color.FromArgb(alpha, colorvalue[0], colorvalue[1], colorvalue[2]));
+        }
+
+        /// <summary>
+        /// Tells whether Wave runs in way2. In_Direction wins when it is given; otherwise the
+        /// shared direction is used.
+        /// </summary>
+        private bool IsWaveWay2(int? In_Direction)
+        {
+            if (In_Direction.HasValue)
+            {
+                return In_Direction.Value == 1;
+            }
+
+            // Called just before CurrentDirection is read below.
+            MainData.GetRegKey("LED", "VGA DIRECTION");
+            return MainData.main_window.CurrentDirection.Equals(1);
+        }
+
+        /// <summary>
         /// In_StyleIndex follows the order of ItemStylesName, 0 to 9. In_ColorValue must have at
         /// least three bytes (R, G, B) even for Off, rainbow and multi-color styles, because it is
         /// indexed before the switch.
-        /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue, bool bRainbowMode = false)
+        /// In_MultiColorValue optionally replaces the shared colors for Wave, Color Cycle, Fade in
+        /// and Breath. Each entry needs at least three bytes; a missing or null entry stays unlit.
+        /// In_Direction optionally replaces the shared direction for Wave: 1 is way2, any other
+        /// value is way1.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue, bool bRainbowMode = false, Byte[][] In_MultiColorValue = null, int? In_Direction = null)
         {
             // Only zone 1 exists on this panel, so a call for any other single zone is ignored.
             // When In_AllArea is true, In_Area is not checked.
@@ -102,9 +152,10 @@
             // exactly (0,0,0). For example, black in NoAnimation gives a transparent Steady fill,
             // not a black one.
             Byte alause = Convert.ToByte(255);
-            // The same alpha is applied to the multi-color brushes, so black here also hides the
-            // Wave, Color Cycle, Fade in and Breath colors even when the shared array holds other
-            // colors.
+            // The same alpha is applied to brushes built from the shared array, so black here also
+            // hides the Wave, Color Cycle, Fade in and Breath colors even when that array holds
+            // other colors. Colors from In_MultiColorValue do not use it; GetMultiColorBrush picks
+            // an alpha for each of them.
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
                 alause = Convert.ToByte(0);
@@ -118,13 +169,13 @@
                     break;
 
                 case 1: //Wave
-                    // Called just before CurrentDirection is read below.
-                    MainData.GetRegKey("LED", "VGA DIRECTION");
+                    // Decided once, so the rainbow and 3-color branches follow the same direction.
+                    bool bWay2 = IsWaveWay2(In_Direction);
                     if (bRainbowMode.Equals(true))
                     {
                         // Direction 1 selects the way2 shapes and storyboards. Any other value,
                         // such as 0, selects way1.
-                        if (MainData.main_window.CurrentDirection.Equals(1))
+                        if (bWay2)
                         {
                             Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way2") as Storyboard;
                             // TryFindResource returns null when no resource has that key. Begin is
@@ -145,14 +196,14 @@
                     }
                     else if (bRainbowMode.Equals(false))
                     {
-                        if (MainData.main_window.CurrentDirection.Equals(1))
-                        {
-                            // Wave uses the first three entries of Array_MultiColorValue, and each
-                            // entry needs at least three bytes. The colors are set before Begin so
-                            // the storyboard starts with them.
-                            Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                        if (bWay2)
+                        {
+                            // Wave uses the first three supplied or shared colors, and each color
+                            // needs at least three bytes. The colors are set before Begin so the
+                            // storyboard starts with them.
+                            Wave_3color_path1_c1_way2.Fill = GetMultiColorBrush(In_MultiColorValue, 0, alause);
+                            Wave_3color_path1_c2_way2.Fill = GetMultiColorBrush(In_MultiColorValue, 1, alause);
+                            Wave_3color_path1_c3_way2.Fill = GetMultiColorBrush(In_MultiColorValue, 2, alause);
 
                             Array_Storyboard[0] = this.TryFindResource("Wave_3color_way2") as Storyboard;
                             if (Array_Storyboard[0] != null)
@@ -162,9 +213,9 @@
                         }
                         else
                         {
-                            Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_c1_way1.Fill = GetMultiColorBrush(In_MultiColorValue, 0, alause);
+                            Wave_3color_path1_c2_way1.Fill = GetMultiColorBrush(In_MultiColorValue, 1, alause);
+                            Wave_3color_path1_c3_way1.Fill = GetMultiColorBrush(In_MultiColorValue, 2, alause);
 
                             Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as Storyboard;
                             if (Array_Storyboard[0] != null)
@@ -188,11 +239,11 @@
                     }
                     else if (bRainbowMode.Equals(false))
                     {
-                        // Color Cycle uses the same three shared colors as Wave, and it has one
-                        // layout with no direction.
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                        // Color Cycle uses the same three supplied or shared colors as Wave, and it
+                        // has one layout with no direction, so In_Direction is not used.
+                        ColorCycle_3color_c1.Fill = GetMultiColorBrush(In_MultiColorValue, 0, alause);
+                        ColorCycle_3color_c2.Fill = GetMultiColorBrush(In_MultiColorValue, 1, alause);
+                        ColorCycle_3color_c3.Fill = GetMultiColorBrush(In_MultiColorValue, 2, alause);
 
                         Array_Storyboard[0] = this.TryFindResource("ColorCycle_3color") as Storyboard;
                         if (Array_Storyboard[0] != null)
@@ -240,9 +291,9 @@
                     break;
 
                 case 5: //Fade in
-                    // Fade in needs only the first two entries of Array_MultiColorValue.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    // Fade in needs only the first two supplied or shared colors.
+                    Fade_in_2color_c1.Fill = GetMultiColorBrush(In_MultiColorValue, 0, alause);
+                    Fade_in_2color_c2.Fill = GetMultiColorBrush(In_MultiColorValue, 1, alause);
                     Array_Storyboard[0] = this.TryFindResource("Fade_in_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -253,9 +304,9 @@
                     break;
 
                 case 6: //Breath
-                    // Breath uses the same two shared colors as Fade in.
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(alause, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    // Breath uses the same two supplied or shared colors as Fade in.
+                    Breath_2color_c1.Fill = GetMultiColorBrush(In_MultiColorValue, 0, alause);
+                    Breath_2color_c2.Fill = GetMultiColorBrush(In_MultiColorValue, 1, alause);
                     Array_Storyboard[0] = this.TryFindResource("Breath_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
